In a radio button group with an Other option, typing free text that happens to match one of the listed captions, even halfway through a longer word, makes the selection jump from Other to that listed option. While Other is chosen, whatever the user types should leave Other selected.

While Other is the selected button, OnOtherTextChanged copies every keystroke into SelectedValue. The SelectedValue change callback cannot tell that write from a caller asking for an option by caption: it compares the trimmed value with each button's trimmed caption and, on a match, moves SelectedIndex to that button. So the control reacts to its own echo of the typed text as if it were a request to select something else.

Take the options "Yes" and "No", with Other at index 2, and a user typing "None". After the second letter SelectedValue becomes "No", the caption loop matches, and SelectedIndex goes from 2 to 1. The handler that reacts to the newly checked button probably also unchecks Other and disables the Entry, so the word cannot be finished. With the new condition, the callback sees that index 2 is the option count and that "No" is exactly the Entry's text, so it returns before the loop. SelectedIndex stays 2, SelectedValue is "No" and then goes on to "None".

The cure belongs in the callback, because skipping the SelectedValue write for matching text would leave callers with a stale value. A flag raised around the write would also work, but it would have to surround every place that writes the Entry text, whereas comparing with OtherEntry.Text needs no extra state. I compare untrimmed, since the value is a straight copy of the text. A caller who sets SelectedValue to "No" while the Entry holds "None" still gets the "No" button, because the two strings differ. The Entry may not exist yet, hence the null-conditional access. Both places need the same test for Other being selected, so I put it in one private property that keeps the existing count expression, including its fallback to 0 when ItemsSource is not a collection.

A test should type "No" and then "None" with Other selected and expect SelectedIndex to stay at 2 throughout, with SelectedValue and OtherValue following the text. It should also set SelectedValue to "No" from outside while the Entry holds "None" and expect index 1. The form control that hosts this group copies SelectedValue when CheckedChanged is raised and copies OtherValue when the Entry text changes, so typed text still reaches it through OtherValue.

@@ -173,11 +173,16 @@
                    try
                    {
                        if (bindable is not RadioButtonGroupControl bindableRadioButtonGroup) return;
+                       var value = (string)newValue;
+                       // While Other is selected, a value equal to its Entry's text is the user's
+                       // own free text. It must not select an option that has the same caption,
+                       // for example "No" on the way to typing "None".
+                       if (bindableRadioButtonGroup.IsOtherSelected && value == bindableRadioButtonGroup.OtherEntry?.Text) return;
                        // Captions are matched after trimming, so " Yes " selects "Yes". If several
                        // captions match, the last one wins. No match, or a null value, leaves
                        // SelectedIndex unchanged.
                        foreach (CustomRadioButton button in bindableRadioButtonGroup.Items)
-                           if (((string)newValue)?.Trim() == button.Caption.Trim()) bindableRadioButtonGroup.SelectedIndex = button.Id;
+                           if (value?.Trim() == button.Caption.Trim()) bindableRadioButtonGroup.SelectedIndex = button.Id;
                    }
                    catch (Exception ex)
                    {
@@ -290,16 +295,20 @@
             }
         }
 
+        /// <summary>
+        /// True while SelectedIndex is the Id of the Other button, which equals the option count.
+        /// </summary>
+        private bool IsOtherSelected => SelectedIndex == ((ItemsSource as ICollection<string>)?.Count ?? 0);
+
         private void OnOtherTextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
                 if (sender is not Entry) return;
-                var numberOfOptions = (ItemsSource as ICollection<string>)?.Count ?? 0;
                 // SelectedValue follows the typed text only while Other is the selected button.
                 // OtherValue is always updated, so the typed text is kept for the binding either
                 // way.
-                if (SelectedIndex == numberOfOptions) SelectedValue = e.NewTextValue;
+                if (IsOtherSelected) SelectedValue = e.NewTextValue;
                 OtherValue = e.NewTextValue;
             }
             catch (Exception ex)
